Waiting in the MAUI test host is hard to trust and says little when it fails. The polling wait ignores time spent on the UI thread, so its limit can stretch far beyond what was asked, and it can answer false although the condition came true during the last pause. The test view models keep only a load count, the latest argument and the first inactivity timeout. The limit should mean real time, with a last look at the end, even for a zero limit. Tests should be able to wait for the nth load, argument or timeout, see all in order, and get a failure listing what arrived.

I start with the polling wait, because the tests that wait for UI state to change lean on it. WaitAsync adds 20 to a counter on each turn and stops when the counter reaches the limit. The comment beside it admits that only the delays count, not the time spent inside RunAsync. So the parameter called milliseconds is really a number of turns in disguise: with the default of 3000 it means 150 checks, however long each of them takes.

That matters most when something is already wrong. Suppose the UI thread is busy and each RunAsync call takes 100 ms to come back. Under the present loop a condition that never holds costs 150 turns of about 120 ms, roughly 18 seconds, for a limit that reads as three. With a real clock the loop begins a turn only while fewer than 3000 ms have passed, so it makes about 25 turns and one closing read, and gives up after a little over three seconds.

The second weakness is at the other end of the loop. Each turn reads the condition and then sleeps, and the loop exits straight after a sleep. With a limit of 40 the reads happen at counter values 0 and 20, then there is one more delay, then the method returns false. If the condition becomes true in that last delay, the answer is wrong at the moment it is given. Returning the result of one more read removes that gap.

The closing read has a small consequence worth stating. A limit of zero now returns false without looking at anything, because the loop body never runs. Afterwards it looks once and reports what it finds. I think that is the sensible meaning of a zero limit, and the callers I know of pass only a condition and take the default, so they are not affected by it.

A real clock can also be stricter than the old one: a condition that only held after four seconds of slow UI work used to pass and now would not. That is what a limit is for. The signature and default stay the same, so the existing assertions compile unchanged, and any test that truly needs longer can ask for it openly.

Polling is still the wrong tool for things the test view models know at the instant they happen. HomeViewModel increments Loads and optionally throws, but a test that sees 2 cannot tell which of the two attempts failed. ArgsViewModel overwrites Args, so applying "first" and then "again" to one instance leaves only "again". TimedViewModel completes TimedOut once, and the TrySetResult call deliberately swallows every later timeout.

I could patch each of these separately, with a second counter here and a list there, but then every view model would need its own waiting code and its own thread handling. The three needs are the same: append an entry, read the entries in order, wait until there are at least so many. One small generic type, HookRecord, covers them, and each view model only decides what an entry is.

Another option the code suggests is to stretch the TaskCompletionSource pattern already used for TimedOut. It fits one event well, but it cannot be reset without a race between the test taking the new source and the view model completing the old one. Waiting by count avoids this, because a wait for the second entry succeeds at once if two have already arrived. A test can therefore ask after the fact and still get the right answer.

Threading needs care, because entries are probably added on the UI thread while the test reads from a pool thread. Both lists inside the record sit behind one lock, and Entries hands out a copy, so a test can enumerate it while another entry arrives. The waiters are completed while that lock is held, which is why their sources use RunContinuationsAsynchronously: a continuation must not run inline on the signalling thread, the same reason TimedOut already gives for its own option.

When a wait runs out, it takes its snapshot after the delay and compares the snapshot with the wanted count, so an entry that lands just at the limit still counts. If there are too few, it throws a TimeoutException that says how many were expected and lists what arrived. Waiting for two loads when only a failing one happened gives "Expected at least 2 entries within 3000 ms but saw 1: Failed". That tells the reader the retry never ran, which a bare false from a poll cannot do.

For loads I record an outcome, Failed just before the exception is thrown and Succeeded just before the body returns. Loads itself keeps its meaning and is incremented first, so a test released by the record also finds the count already updated. With FailNextLoad set and two loads, Loads is 2 today and nothing else remains; afterwards Loads is still 2 and the entries are Failed, then Succeeded. The record is made inside the ExecuteAsync body, so anything ExecuteAsync does when the body ends, such as showing an error, may come slightly later and should still be awaited with WaitAsync.

For arguments, Args stays as the latest value and the record holds all of them. Applying "first" and then "again" leaves Args at "again" as now, with both strings in order beside it. For timeouts I store the time since the view model was created, from a stopwatch, so a test can measure the gap between two timeouts against the 300 ms setting. That entry is added before TimedOut is completed, so a test awaiting the task as it does today can read the record immediately.

I leave the existing members in place. The job tests construct HomeViewModel directly with FailNextLoad set, read Loads, and await TimedOut.Task with a limit of their own, and all of that has to keep working. New properties on the view models do not disturb it, though I should still check that the base view models have no members with the same names. NameForm stays as it is, since the outcome of an assignment can be read straight afterwards and there is nothing to wait for.

Tests for this should pin down a few points. A condition that turns true only during the final delay must give true, and a slow condition must not stretch the limit many times over. On the record, a wait placed before the entries and one placed after them must both finish, two waits for different counts must each be released at their own count, and a missed wait must list the entries that did arrive. A load that fails and is then retried should read Failed, Succeeded in that order.

@@ -3,10 +3,12 @@
  * infrastructure, application and logging registrations plus a few small test pages, initialises
  * the database, and starts the app on the headless platform. Classes in the Maui collection run
  * one at a time and can take that single instance. The pages and view models below give tests
- * hooks to watch loading, argument passing, inactivity timeouts and property validation. WaitAsync
- * polls UI-thread state until a condition holds or time runs out.
+ * hooks to watch loading, argument passing, inactivity timeouts and property validation. Loads,
+ * arguments and timeouts are kept in order in a HookRecord, which a test can await by count.
+ * WaitAsync polls UI-thread state until a condition holds or time runs out.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
@@ -62,12 +64,16 @@
 
     public Task DisposeAsync() => App.DisposeAsync().AsTask();
 
-    /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
+    /// <summary>
+    /// Waits until the condition, read on the UI thread, holds. The limit is elapsed time, and the
+    /// condition is read once more when it has passed.
+    /// </summary>
     public async Task<bool> WaitAsync(Func<bool> condition, int milliseconds = 3000)
     {
-        // Checks every 20 ms, so the default 3000 allows at most 150 checks. Only the delays count
-        // toward the limit, not the time spent inside RunAsync.
-        for (var waited = 0; waited < milliseconds; waited += 20)
+        // Pauses 20 ms between checks. The time spent inside RunAsync counts toward the limit too,
+        // so a busy UI thread means fewer checks rather than a longer wait.
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
         {
             // The condition is evaluated through Platform.RunAsync so that it reads view state on
             // the UI thread.
@@ -75,7 +81,74 @@
                 return true;
             await Task.Delay(20);
         }
-        return false;
+        // The loop ends on a delay, so this read catches a condition that came true during it.
+        return await Platform.RunAsync(condition);
+    }
+}
+
+/// <summary>
+/// What a test hook saw, in order. View models add entries on the UI thread while a test reads or
+/// awaits them from its own thread, so all state is kept behind one lock.
+/// </summary>
+public sealed class HookRecord<T>
+{
+    private readonly object _gate = new();
+    private readonly List<T> _entries = [];
+    private readonly List<(int Count, TaskCompletionSource Reached)> _waiters = [];
+
+    /// <summary>A copy of the entries so far, safe to enumerate while more arrive.</summary>
+    public IReadOnlyList<T> Entries
+    {
+        get
+        {
+            lock (_gate)
+                return _entries.ToArray();
+        }
+    }
+
+    public void Add(T entry)
+    {
+        lock (_gate)
+        {
+            _entries.Add(entry);
+            foreach (var (count, reached) in _waiters)
+            {
+                if (_entries.Count >= count)
+                    reached.TrySetResult();
+            }
+            _waiters.RemoveAll(waiter => waiter.Reached.Task.IsCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Waits until at least count entries exist and returns them all. Entries that arrived before
+    /// the call count as well. Throws a TimeoutException listing what did arrive.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> WaitForAsync(int count, int milliseconds = 3000)
+    {
+        await Task.WhenAny(ReachedAsync(count), Task.Delay(milliseconds));
+        // Judged by the entries rather than by which task won, so one landing at the limit counts.
+        var seen = Entries;
+        if (seen.Count < count)
+        {
+            var listed = seen.Count == 0 ? "none" : string.Join(", ", seen);
+            throw new TimeoutException(
+                $"Expected at least {count} entries within {milliseconds} ms but saw {seen.Count}: {listed}");
+        }
+        return seen;
+    }
+
+    private Task ReachedAsync(int count)
+    {
+        lock (_gate)
+        {
+            if (_entries.Count >= count)
+                return Task.CompletedTask;
+            // Completed inside the lock by Add, so the continuation must not run inline there.
+            var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((count, reached));
+            return reached.Task;
+        }
     }
 }
 
@@ -100,9 +173,16 @@
 
 public sealed class HomePage : BaseContentPage<HomeViewModel>;
 
+public enum LoadOutcome { Succeeded, Failed }
+
 public sealed class HomeViewModel : BaseViewModel<HomePage>
 {
     public int Loads { get; private set; }
+    /// <summary>
+    /// How each load ended, in order. An entry is added inside the ExecuteAsync body, so whatever
+    /// ExecuteAsync does afterwards may still be pending.
+    /// </summary>
+    public HookRecord<LoadOutcome> LoadOutcomes { get; } = new();
     public bool FailNextLoad { get; set; }
 
     protected override Task OnLoadedAsync() => ExecuteAsync(() =>
@@ -114,8 +194,10 @@
         {
             // Cleared before throwing, so only one load fails and the next one succeeds.
             FailNextLoad = false;
+            LoadOutcomes.Add(LoadOutcome.Failed);
             throw new InvalidOperationException("load failed");
         }
+        LoadOutcomes.Add(LoadOutcome.Succeeded);
         return Task.CompletedTask;
     });
 }
@@ -125,10 +207,16 @@
 public sealed class ArgsViewModel : BaseViewModel<ArgsPage, string>
 {
     public string? Args { get; private set; }
+    /// <summary>Every argument applied, in order, where Args holds only the latest.</summary>
+    public HookRecord<string> AppliedArgs { get; } = new();
     /// <summary>
     /// Keeps the argument handed to the view model so a test can read it back.
     /// </summary>
-    public override void OnApplyArgs(string args) => Args = args;
+    public override void OnApplyArgs(string args)
+    {
+        Args = args;
+        AppliedArgs.Add(args);
+    }
 }
 
 /// <summary>A page with no sheet of its own: the page template carries the continue-session sheet.</summary>
@@ -141,12 +229,20 @@
     /// that signals the timeout.
     /// </summary>
     public TaskCompletionSource TimedOut { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+    /// <summary>
+    /// Every timeout, as the time since this view model was created, where TimedOut marks only the
+    /// first.
+    /// </summary>
+    public HookRecord<TimeSpan> Timeouts { get; } = new();
     /// <summary>
     /// Short enough that a test can wait out the inactivity timer in well under a second.
     /// </summary>
     protected override TimeSpan InactivityTimeout => TimeSpan.FromMilliseconds(300);
     protected override Task OnInactivityTimeoutAsync()
     {
+        // Recorded first, so a test woken by TimedOut already finds the entry.
+        Timeouts.Add(_sinceCreated.Elapsed);
         // Uses TrySetResult, so a second timeout after the first leaves the task completed without
         // throwing.
         TimedOut.TrySetResult();
